When a box is measured along a bound line, any point past either end of that line is tied to the end point. The distance along the path stops there, and the overhang is counted as side distance, so a body that sticks out past its line comes out too short and too wide. Callers should be able to ask for lines to be measured past their ends, with true distances along and beside the path, and the middle point of the range should agree. It must be opt-in: existing callers keep today's results, and curves other than lines are unaffected.

The weakness sits where a point is first placed on the path. The method calls `mCurve.Project(point)` and treats the result as the nearest place on the curve. For a bound line that place never goes beyond the ends, so a point that overhangs is matched with the end point itself. Everything after that is measured from the wrong foot: the coordinate along the path stops at the end, and the missing length has to show up somewhere else.

It shows up in the side distance. Take a line from (0,0,0) to (10,0,0) with vector Z and the point (12,1,3). The projection gives (10,0,0), and the first coordinate, which comes from `ComputeRawParameter(curveParam)`, is 10. The remaining offset across Z is (2,1,0), so the side distance is the square root of 5, about 2.236, and the height is 3. The honest answer in this frame is 12, 1 and 3. The box loses two units of length and gains more than one unit of width that the object does not have.

The other end behaves the same way. For (-4,2,5) the present result is 0, about 4.472 and 5, while the point really lies four units before the start and two units to the side. With the new behaviour on, it measures as -4, 2 and 5. Negative values along the path are therefore normal once the option is on, and I want the property's comment to say so, because someone used to values from the start of the line onward could be surprised.

This matters because the box is meant to describe objects lying along a path, and real bodies often do not stop exactly where their line does. I know that some callers set the box from a curve with a vertical vector and then add a whole body or solid to it. For those uses an overhang is plausible, and a width that grows because the length was cut off is a misleading number to size anything from.

I don't want to change the default, though. Some code may rely on the range staying within the line, for instance to compare it with the length of a wall, and I have no way to tell which results would move. A boolean that starts out false keeps every current caller on the same branch, with `ComputeRawParameter(curveParam)` called exactly as today. `CollectGeometry` already sets the pattern for a switch of this sort, so I follow it with `ExtendLineEnds`, backed by a private field.

A caller could instead pass in a longer line. That works for the width, but it moves the start of the line, and the first coordinate is a raw parameter counted from there, so every value along the path shifts by however much was added. The caller then has to undo the shift and also guess how much extra length is enough. Doing it inside the box keeps the original start as the reference and needs no guess.

The calculation itself is small. The distance from the start point along the line's direction is a dot product, and adding `GetEndParameter(0)` turns it back into a raw parameter. I include the start parameter because a line need not begin at parameter zero. Between the ends this gives the same value as the present path: for (3,2,5) both give 3. The option therefore only alters results past an end, apart from ordinary rounding in the last digits.

The foot on the path has to move together with the coordinate. If I only changed `curveX`, the point (12,1,3) would report 12 along the path but still 2.236 to the side, which counts the overhang twice. So the same branch also replaces `linePoint` with the point at the extended parameter, here (12,0,0), and the later side and vector distances then start from there. Two small private helpers hold the conversions in each direction, so they cannot drift apart.

I limit this to straight lines. A line has one obvious continuation, but an arc past its end could either keep turning or leave along the tangent, and a spline has no natural answer at all. The branch that computes the raw parameter is already reached only for lines, so the new test goes there and other curves never see it. Setting the option on an arc is harmless and simply has no effect, which the comment states.

`getRangeXMiddlePoint` has to follow. It divides the middle of the range by the curve length and passes the result to `ComputeDerivatives` as a normalized parameter, which is expected to lie between 0 and 1. If the range runs from 8 to 16 on the line of length 10, the middle is 12 and the parameter becomes 1.2, outside that interval. With the option on and a line as the path, I return the point straight from the raw value instead, which gives (12,0,0). Without the option the division and evaluation remain as they are.

Two details concern the life of the setting. `copyFrom` already carries over `mbCollectGeometry`, and a copy that measured differently from its source would be a trap, so the new flag is copied beside it. The option also affects only points measured after it is set; ranges built earlier are not recalculated. I document that rather than clearing the ranges in the setter, since a property that silently discards measurements would be worse than one that must be set first.

A test should use the line of length 10 and check (12,1,3) and (-4,2,5) with the option off and on, then (3,2,5) in both modes to show that the interior agrees. It should also cover a line whose start parameter is not zero, an arc with the option on that matches the arc with it off, a middle point past the end, and a copied box that keeps the setting. Adding a whole solid probably reaches the same point method through the base class, but that still has to be checked with a body that overhangs its line.

@@ -37,6 +37,13 @@
         /// records a point for each measured point in mPoints.
         /// </summary>
         private bool mbCollectGeometry;
+
+        /// <summary>
+        /// When true and the curve is a line, points past its ends are measured along the line's
+        /// continuation instead of from the nearest end point.
+        /// </summary>
+        private bool mbExtendLineEnds;
+
         private readonly CurveArrArray mCurveArrArray = new CurveArrArray();
 
         private readonly BrxArray mFaceGeometry = new BrxArray();
@@ -93,6 +100,7 @@
 			this.mCurve = box.mCurve != null ? box.mCurve.Clone() : null;
 			this.mVector = box.mVector;
 			this.mbCollectGeometry = box.mbCollectGeometry;
+			this.mbExtendLineEnds = box.mbExtendLineEnds;
 			object value;
 			// The target's curve arrays are cleared and then filled from the source's through
 			// BrxUtil.copy, while the face loops and the working array start empty.
@@ -166,6 +174,8 @@
 
 			IntersectionResult intersectResult = null;
 
+			// Project stays on the curve, so past either end of a line linePoint below is the end
+			// point, and the overhang is measured as side distance unless mbExtendLineEnds is set.
 			intersectResult = mCurve.Project(point);
 
 			if (intersectResult == null)
@@ -198,7 +208,17 @@
 				}
 				else
 				{
-					curveX = mCurve.ComputeRawParameter(curveParam);
+					if (mbExtendLineEnds)
+					{
+						// Only lines reach this branch. linePoint moves together with curveX, so
+						// the side distance no longer contains the overhang.
+						curveX = getExtendedParameter(point);
+						linePoint = getExtendedPoint(curveX);
+					}
+					else
+					{
+						curveX = mCurve.ComputeRawParameter(curveParam);
+					}
 				}
 
 				if (mCurve.GetType() != typeof(Autodesk.Revit.DB.Line))
@@ -419,7 +439,9 @@
         /// <summary>
         /// Divides the middle of the X range by the curve length to get a normalized parameter and
         /// returns the curve point there. For example, an X range of 2 to 8 on a curve of length 10
-        /// gives 5 / 10 = 0.5, the midpoint. Returns null when there is no curve.
+        /// gives 5 / 10 = 0.5, the midpoint. Returns null when there is no curve. When
+        /// ExtendLineEnds is set and the curve is a line, the middle is used as a raw parameter
+        /// instead, so the returned point may lie past an end.
         /// </summary>
         public XYZ getRangeXMiddlePoint()
         {
@@ -428,6 +450,11 @@
             
             if (mCurve == null)
                 return null;
+            // A normalized parameter is only good between the ends, and an extended range can have
+            // its middle outside them.
+            if (mbExtendLineEnds && mCurve.GetType() == typeof(Autodesk.Revit.DB.Line))
+                return getExtendedPoint(range);
+
             range /= mCurve.Length;
             Transform trans = mCurve.ComputeDerivatives(range, true);
             
@@ -473,6 +500,46 @@
 			{
 				this.mbCollectGeometry = value;
 			}
+		}
+
+		/// <summary>
+		/// Off by default. When set, a line is measured past its ends: on a line from (0,0,0) to
+		/// (10,0,0) with vector Z, point (12,1,3) gives 12, 1 and 3 instead of 10, 2.236 and 3, and
+		/// points before the start get values below the start parameter. Other curves are not
+		/// affected. Set it before adding points, since ranges already measured are not revised;
+		/// init leaves it as it is.
+		/// </summary>
+		public bool ExtendLineEnds
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.mbExtendLineEnds;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.mbExtendLineEnds = value;
+			}
+		}
+
+		/// <summary>
+		/// Raw parameter of the point's perpendicular foot on the line's continuation; it is not
+		/// limited to the ends. The curve must be a bound line.
+		/// </summary>
+		private double getExtendedParameter(XYZ point)
+		{
+			Autodesk.Revit.DB.Line line = (Autodesk.Revit.DB.Line)this.mCurve;
+			return line.GetEndParameter(0) + (point - line.GetEndPoint(0)).DotProduct(line.Direction);
+		}
+
+		/// <summary>
+		/// Inverse of getExtendedParameter: the point at a raw parameter, also past the ends.
+		/// </summary>
+		private XYZ getExtendedPoint(double rawParam)
+		{
+			Autodesk.Revit.DB.Line line = (Autodesk.Revit.DB.Line)this.mCurve;
+			return line.GetEndPoint(0) + line.Direction * (rawParam - line.GetEndParameter(0));
 		}
 
 		public CurveArrArray CurveArrArray
